Paging through the how-to-play screen swaps the three help images instantly. Every other part of the front end fades with the screen's transition, so the abrupt swap looks broken. It is also easy to miss which way you moved. Changing page should animate instead. The outgoing page should slide away and fade out while the incoming page slides in from the side the player paged towards and fades in, over a fraction of a second. Pressing left on the first page or right on the last must still do nothing visible. The menu entry's page text must keep updating immediately.

Today the screen keeps a single `currentPage` index. The two change handlers, `PageMenuEntryPrevious` and `PageMenuEntryNext`, step it down or up and clamp it to the range of `pageTitles`. They then refresh the entry text. `Draw` always renders the three textures of `currentPage`, stacked down the centre of the viewport and faded only by `TransitionAlpha`. No state remembers which page was showing a moment ago, so when the index changes the next frame simply draws different pictures in the same place. That is the whole cause of the hard cut: there is nothing to interpolate from.

The fix needs three pieces of state per screen instance: the page being left, the direction of travel, and how far the change has progressed. I use `previousPage` set to -1 to mean "no change in progress". The other two are `pageChangeDirection` (+1 for next, -1 for previous) and `pageChangeProgress`, a value from 0 to 1. Two constants set the feel: a duration of 0.3 seconds and a slide distance of a quarter of the viewport width. Both are instance or const members of this class. The static texture table and the static load and unload functions stay exactly as they are, since the animation needs nothing new from content.

Starting a change goes into one small method that both handlers call with the page they were on before stepping. It compares that old page with the new `currentPage` and returns early when they match. That covers the clamped cases: left on page 0, or right on the last page, leaves the index where it was and must not start a slide of a page onto itself. Otherwise it records the old page and direction and resets progress to 0. I keep the clamping code in the handlers untouched, including its comment, and still call `SetMenuEntryText` after it. The text "Thermals (2/4)" and the others therefore change at the moment of the key press, as now, not at the end of the animation.

The obvious alternative the code suggests is to give the screen its own update override and advance the animation there. The file overrides nothing but `Draw`, though, and `Draw` already receives a `GameTime`. I advance `pageChangeProgress` by `ElapsedGameTime.TotalSeconds / PageChangeDuration` right after `base.Draw`. When it reaches 1 it is clamped and `previousPage` goes back to -1. That keeps the feature inside the one method that already owns the page's presentation and avoids depending on the base class's update signature. The cost is that progress only moves on frames that are actually drawn. If the game skips draws while running slowly, the slide just takes a few frames longer, which is harmless for a cosmetic effect.

The progress step sits after the `staticContentDisposed` early return, so while the textures are unloaded the animation is frozen rather than running on. If content comes back mid-slide, the slide finishes from where it stopped. That beats jumping to a state the player never saw, and it means `Draw` never indexes `htpTextures` while it is null. This is the same guarantee the early return gives today.

For the motion itself I turn the linear progress into an eased value with smoothstep, `t = p * p * (3 - 2p)`, so the pages start and stop gently instead of moving at constant speed. The signed slide distance is the viewport width times the fraction times the direction. The outgoing page is drawn at horizontal offset `-t * distance` with opacity `1 - t`. The incoming page is drawn at `(1 - t) * distance` with opacity `t`. With direction +1 for next, the new page comes in from the right and the old one leaves to the left. With -1 both move the other way, so motion always matches the key the player pressed.

Drawing a page at an offset and opacity is the loop from the old `Draw`, moved into a helper that takes the sprite batch, the page index, the offset, the opacity and the two vertical layout values. The layout values are still computed in `Draw`, including the extra 15 pixels for viewports taller than 600. Both pages therefore stack at 175, 275 and 375, or at 190, 305 and 420, exactly as today. The helper keeps the top-centre origin. It adds the offset to the centre x and multiplies `TransitionAlpha` by the opacity before building the `Color`. The result is cast to byte to match how the alpha is passed now, so the screen's own fade in and out still applies on top of the page cross-fade.

A worked example helps. Take a 1280-wide viewport, a fully shown screen (`TransitionAlpha` 255) and a right press on page 1 ("Gliding Basics"). Today the next frame draws page 2's textures centred at x = 640 with alpha 255. With the new lines the slide distance is 1280 × 0.25 × 1 = 320. Halfway through, progress 0.5 gives t = 0.5. Page 1 is then drawn at 640 − 160 = 480 and page 2 at 640 + 160 = 800, both with alpha (byte)(255 × 0.5) = 127. At progress 1 only page 2 is drawn, at 640 with alpha 255, which matches the old steady state exactly.

A second example covers the clamp. On the last page ("Event Types (4/4)"), a right press sets `currentPage` to 4, clamps it back to 3, and passes old page 3 to the start method. The start method sees no change and returns, so `previousPage` stays -1 and `Draw` takes the plain branch. It draws page 3 at offset 0 and opacity 1, just as today. The text is rewritten to the same value it already had.

One edge case is paging again while a slide is still running, for example two quick right presses. The second press records the page that was sliding in as the new `previousPage` and restarts progress at 0. That page then leaves from the centre rather than from its partial offset, which is a small jump. I accept it rather than blending three pages or keeping a queue. Paging stays immediately responsive, and the index logic stays as simple as the existing clamping. The index itself is always correct, because only `currentPage` decides the text and the final resting page.

Because the old page is always a valid index at the time it is recorded, and `htpTextures` has one row per title, the helper never reads outside the array. The first dimension is `pageTitles.Length` and the handlers only ever store clamped indices.

While both pages are visible, they draw inside the single existing `Begin`/`End` pair with the sprite batch's default blending. The two half-transparent pages therefore cross-fade rather than one hiding the other. No change to sprite batch state is needed.

The file header comment describes the screen's behaviour, so it gets a sentence about the slide and about clamped presses not animating. The comment explaining the texture origin moves with the loop into the helper, where it is still true. The constructor, the public static `LoadStaticContent` and `UnloadStaticContent`, and the parameterless constructor used by the two menus that push this screen are all unchanged, so every existing caller compiles and behaves as before.

For tests, the UI driver that waits for this screen can keep checking the entry text. One test should press right past the end and confirm the text is still "Event Types (4/4)" immediately, and the reverse at the start. Another should confirm the text changes on the press itself, not after 0.3 seconds. A further check should keep drawing frames through a page change and confirm nothing throws, so that both pages are read safely from the texture table mid-slide.

@@ -3,6 +3,10 @@
  * using left and right. Each page draws three textures stacked down the screen's centre. The
  * textures live in a static array, so LoadStaticContent must run before the first Draw. After
  * UnloadStaticContent, Draw draws nothing until the content is loaded again.
+ *
+ * Changing page slides and cross-fades the old page out and the new page in over a short
+ * interval, moving in the direction the player paged. Presses that are clamped at the first or
+ * last page leave the page unchanged and do not animate.
  */
 using System;
 
@@ -42,6 +46,20 @@
         MenuEntry pageMenuEntry;
         int currentPage;
 
+        /// <summary>
+        /// How long a page change takes, in seconds, and how far the pages slide, as a fraction
+        /// of the viewport width.
+        /// </summary>
+        const float PageChangeDuration = 0.3f;
+        const float PageSlideFraction = 0.25f;
+
+        // The page being left while a page change is in progress, or -1 when none is.
+        int previousPage = -1;
+        // +1 when paging forward, -1 when paging back.
+        int pageChangeDirection;
+        // Runs from 0 to 1 over PageChangeDuration.
+        float pageChangeProgress = 1.0f;
+
         public HowToPlayMenuScreen() : base("How To Play")
         {
             // This dims the Navigate prompt. With no dropped entries, the lone entry stays at the
@@ -104,22 +122,43 @@
                 (currentPage + 1) + "/" + pageTitles.Length + ")";
         }
 
+        /// <summary>
+        /// Starts the slide from oldPage to currentPage. Does nothing when paging was clamped and
+        /// the page did not actually change. Paging again during a slide restarts it from the
+        /// page that was arriving.
+        /// </summary>
+        void BeginPageChange(int oldPage, int direction)
+        {
+            if (oldPage == currentPage)
+                return;
+
+            previousPage = oldPage;
+            pageChangeDirection = direction;
+            pageChangeProgress = 0.0f;
+        }
+
         void PageMenuEntryPrevious(object sender, PlayerIndexEventArgs e)
         {
+            int oldPage = currentPage;
+
             currentPage--;
             // Paging clamps at the first and last page instead of wrapping.
             if (currentPage < 0)
                 currentPage = 0;
 
+            BeginPageChange(oldPage, -1);
             SetMenuEntryText();
         }
 
         void PageMenuEntryNext(object sender, PlayerIndexEventArgs e)
         {
+            int oldPage = currentPage;
+
             currentPage++;
             if (currentPage > pageTitles.Length - 1)
                 currentPage = pageTitles.Length - 1;
 
+            BeginPageChange(oldPage, 1);
             SetMenuEntryText();
         }
         #endregion
@@ -132,6 +171,18 @@
             if (staticContentDisposed) return;
             base.Draw(gameTime);
 
+            // Advance any page change. The timing is driven from Draw since this screen has no
+            // Update of its own; while the content is unloaded the change stays frozen.
+            if (previousPage >= 0)
+            {
+                pageChangeProgress += (float)(gameTime.ElapsedGameTime.TotalSeconds / PageChangeDuration);
+                if (pageChangeProgress >= 1.0f)
+                {
+                    pageChangeProgress = 1.0f;
+                    previousPage = -1;
+                }
+            }
+
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
 
@@ -147,21 +198,51 @@
                 verticalOffsetDistance += 15;
             }
 
+            if (previousPage >= 0)
+            {
+                // Smooth the linear progress so the slide eases in and out.
+                float t = pageChangeProgress * pageChangeProgress * (3.0f - 2.0f * pageChangeProgress);
+                float slideDistance = ScreenManager.GraphicsDevice.Viewport.Width *
+                    PageSlideFraction * pageChangeDirection;
+
+                // The old page leaves away from the paging direction while the new page arrives
+                // from it, and the two cross-fade.
+                DrawPage(spriteBatch, previousPage, -t * slideDistance, 1.0f - t,
+                    initialVerticalOffset, verticalOffsetDistance);
+                DrawPage(spriteBatch, currentPage, (1.0f - t) * slideDistance, t,
+                    initialVerticalOffset, verticalOffsetDistance);
+            }
+            else
+            {
+                DrawPage(spriteBatch, currentPage, 0.0f, 1.0f,
+                    initialVerticalOffset, verticalOffsetDistance);
+            }
+
+
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the three textures of one page, shifted horizontally by horizontalOffset and
+        /// faded by opacity on top of the screen's own transition.
+        /// </summary>
+        void DrawPage(SpriteBatch spriteBatch, int page, float horizontalOffset, float opacity,
+            int initialVerticalOffset, int verticalOffsetDistance)
+        {
+            byte alpha = (byte)(TransitionAlpha * opacity);
+
             for (int i = 0; i < 3; i++)
             {
                 // The origin is each texture's top-centre, so the x position centres it
                 // horizontally, and TransitionAlpha fades it with the screen.
-                spriteBatch.Draw(htpTextures[currentPage, i],
+                spriteBatch.Draw(htpTextures[page, i],
                     new Vector2(
-                        ScreenManager.GraphicsDevice.Viewport.Width / 2,
+                        ScreenManager.GraphicsDevice.Viewport.Width / 2 + horizontalOffset,
                         initialVerticalOffset + i * verticalOffsetDistance), 
-                    null, new Color(255, 255, 255, TransitionAlpha), 0,
-                    new Vector2(htpTextures[currentPage, i].Width / 2, 0), 
+                    null, new Color(255, 255, 255, alpha), 0,
+                    new Vector2(htpTextures[page, i].Width / 2, 0), 
                     1.0f, SpriteEffects.None, 0);
             }
-
-
-            spriteBatch.End();
         }
         #endregion
     }
